Saving a disabled Modbus RTU setting fails with an error when a serial field has no value, although the locked fields cannot be filled in. A disabled setting should save without those complaints and keep its stored serial values. Enabled settings must stay validated as today.

Check reads isEnable from the check box but uses it only for the Enable key. The five empty checks run whether or not the setting is enabled, as the comment above them says. The serial controls are locked while the setting is disabled, so a blank drop-down produces an error the user can only clear by enabling a port they do not want, choosing values and disabling it again. The page that hosts this control takes the token from Check, so a null result probably blocks saving there as well.

I make the checks depend on the enabled state. Dropping them altogether would let an enabled port go out without a baud rate, so that is not an option. Skipping them alone is not enough either: a drop-down with no selection gives null, and writing that null would wipe a stored value that merely failed to appear in its list. For a disabled setting I therefore fall back to the value in Tag for each unselected drop-down, then go straight to building the JObject. The file already uses goto with labels for such exits, so I follow that style.

Take a token with Enable false, BaudRate "9600" selected and DataBit "7" that is missing from the list. Today dataBit is null, so the data bit check raises an error box and no setting comes back. With the change dataBit becomes "7" and a complete object is returned. If DataBit is absent from the token as well, the key is written with a null value, and a blank timeout box is written as an empty string. Whatever consumes a disabled setting should tolerate both, which still has to be checked.

When Tag holds no token there is nothing to fall back on, so that case keeps going through the checks. Tests should pin down the disabled setting with an unlisted value, the disabled setting with a blank timeout, and an enabled setting with a blank baud rate, which must still raise its error. The comments that describe unconditional checks need correcting too.

@@ -3,7 +3,8 @@
  * reads the Enable, DevicePosition, BaudRate, DataBit, CheckBit, StopBit and Timeout keys from
  * that token, fills the four drop-downs from lists requested through ServerClient, and caches
  * translated error texts. Check later reads the controls back, stops at the first empty field with
- * a message box, and otherwise builds a new JObject with the same seven keys. The enable check box
+ * a message box if the setting is enabled, and otherwise builds a new JObject with the same seven
+ * keys, keeping stored values for blank drop-downs of a disabled setting. The enable check box
  * switches the serial controls between editable and locked, and the ShieldEvent flag keeps that
  * handler quiet while RenderUI is writing values.
  */
@@ -322,16 +323,26 @@
             JToken data = null;
             bool isEnable = enableCB.Checked;
             // DevicePosition and Timeout are trimmed, so a timeout of " 500 " is stored as "500",
-            // and a timeout of only spaces fails the empty check below.
+            // and a timeout of only spaces counts as empty.
             String devicePosition = positionTB.Text.Trim();
             String baudRate = baudRateCBB.SelectedItem as String;
             String dataBit = dataBitCBB.SelectedItem as String;
             String checkBit = checkBitCBB.SelectedItem as String;
             String stopBit = stopBitCBB.SelectedItem as String;
             String timeout = timeoutTB.Text.Trim();
+            // The serial controls of a disabled setting are locked, so the user cannot fill a blank
+            // one: keep the stored value for each unselected drop-down and skip the checks.
+            JToken stored = Tag as JToken;
+            if (!isEnable && null != stored)
+            {
+                baudRate = baudRate ?? stored.Value<string>("BaudRate");
+                dataBit = dataBit ?? stored.Value<string>("DataBit");
+                checkBit = checkBit ?? stored.Value<string>("CheckBit");
+                stopBit = stopBit ?? stored.Value<string>("StopBit");
+                goto BuildSetting;
+            }
             // Checks run in a fixed order (baud rate, data bit, check bit, stop bit, timeout) and
-            // only the first empty one is reported. They run whether or not the setting is
-            // enabled, and DevicePosition is not checked.
+            // only the first empty one is reported. DevicePosition is not checked.
             if (String.IsNullOrEmpty(baudRate))
             {
                 MessageBox.Show(GUIStack.Peek(), BaudRateNULLText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -359,6 +370,7 @@
                 goto complete;
             }
 
+        BuildSetting:
             // A fresh JObject is built rather than editing Tag, so the token shown by RenderUI is
             // not changed by Check.
             data = new JObject();
